A particle cache has no way to change how many particles it holds. When the particle count of a system changes, every one of the per-particle arrays has to be reallocated and refilled by hand. It is easy to miss one array, and then the arrays no longer share one length and indexing by particle fails later. A cache that was never allocated cannot even be cloned. The cache should be able to grow or shrink to a given particle count in place. Data for the particles that remain must be kept, new particles should start from default values, and every array must end up the same length.

The struct holds the state of a particle system as a set of parallel arrays. Every field is an array indexed by particle: size, life, birth, death, the emission and rebirth flags, the velocities and positions, rotation, parent, color, the changedByProperty flags, propertyTarget and propertyId. The only behaviour the struct offers is Clone. Clone copies each array as it is and, as its own comment says, throws NullReferenceException as soon as it reaches an unallocated array. The struct assumes the arrays exist and have matching lengths, but it does nothing to bring them to that state.

That gap is a real weakness. A particle count is not fixed over the life of a system. When it changes, the cache has to follow, and today the only way to do that is to build every array again outside the struct and copy the old values over. There are twenty-four arrays. If one of them is forgotten, say changedByPropertyTarget, that array keeps its old length while the rest move to the new one. The first loop over the new count then runs off the end of the short array, or a long array silently keeps stale entries for particles that no longer exist. The struct's whole job is to keep per-particle data for all particles, so keeping the arrays in step belongs inside it.

I want one instance method that takes the new particle count and resizes every array to it in place. Data for particles below the smaller of the old and new lengths stays. Slots past the old length get default values, and anything past the new count is dropped. System.Array.Resize does exactly this for a single array. It allocates a new array of the requested length, copies the overlapping part and writes the result back through the ref argument. When the requested length equals the current length it leaves the array as it is, so resizing to the current count costs nothing. When the array passed in is null it simply creates a fresh array of the requested length. That last property matters here. Calling the method on a default cache allocates everything at once, so a cache that would make Clone throw can be brought to a usable state with one call.

Because the method is an instance method on a struct, it can pass its own fields by ref. Array.Resize(ref size, particleCount) inside the method updates the size field of the struct it was called on. Callers that hold the cache in a local or a field see the new arrays. A caller that calls it on a temporary copy, for example a struct returned from a property getter, would resize only the copy. That is the usual rule for mutating struct methods and nothing the cache itself can change. The Unity serialization attribute on the struct also suggests it lives in fields of components, which is the case where in-place mutation behaves as expected.

I considered returning a new resized cache instead, in the same shape as Clone. That would avoid the struct mutation caveat, but it would allocate a second set of twenty-four arrays every time. In the common case the arrays do not change length at all, and the value-returning form gains nothing over mutation. Resizing in place also fits how a particle system uses its cache: one cache per system, grown or shrunk as the count changes.

I also considered a generic helper that loops over the fields by reflection. It would pick up any array added later without touching the method. It would also be slower, would hide which fields are handled, and would break the explicit field-by-field style that Clone already uses. Listing the arrays one per line mirrors Clone. Anyone who adds a field sees both lists next to each other and knows to extend both.

A negative count is a caller error. Array.Resize would throw ArgumentOutOfRangeException on its own on the first call, naming its own parameter. I check up front so the exception names particleCount. The check also runs before any array is touched, so a bad argument leaves the cache exactly as it was rather than half resized. A count of zero is valid and leaves every array allocated but empty, which is a consistent state and different from the unallocated default.

The default values for new slots follow from the element types. Floats and ints start at zero, bools at false, Vector3 entries at the zero vector, Transform entries at null, and Color32 entries at all zero channels, which is transparent black. The method does not try to pick nicer starting values such as white for color or a particular lifetime. What a fresh particle should look like belongs to the particle system that fills the cache, not to the storage. The doc comment says plainly that new particles get default values so nobody expects more.

Take a cache of three particles with size holding 1, 2 and 3 and initialVelocity[2] equal to (0, 2, 0), the same shape of data the example program builds. Today there is no call that grows it. Under the new method, Resize(5) leaves size as 1, 2, 3, 0, 0 and initialVelocity as before with two zero vectors appended, and every other array also has length 5. Resize(2) on the original leaves size as 1, 2, drops initialVelocity[2], and shortens all other arrays to 2. On a default cache, Clone throws NullReferenceException today. After Resize(4) every array has length 4 and Clone returns a copy with twenty-four arrays of length 4.

Resizing reallocates arrays whenever the length changes, so other holders of the old arrays are left behind. A plain struct assignment copies the array references, so after one copy is resized the other still points at the old arrays of the old length. A clone is unaffected, because Clone has already given it separate arrays. This is the same aliasing rule that Clone's comments describe, and I note it in the method's summary so it is not a surprise.

Nothing existing changes behaviour. Clone stays exactly as written, including its NullReferenceException on a default cache and the shared Transform references in parent, and the tests depend on both. No field is renamed or retyped, so the serialized layout of the struct stays the same. The example program's object-initializer construction, indexing and cloning keep working unchanged. The method only adds a way to reach a consistent state, and callers who never call it see no difference.

I also sharpen the struct's summary. It currently says only that the struct holds the particle cache. The new method rests on the assumption that every array is indexed by particle and shares one length, so the summary now states that, and it tells readers where the invariant comes from.

Tests should pin down several things. After growing, every array has the new length and the old entries are unchanged. After shrinking, the surviving entries are unchanged and the lengths match. Resizing a default cache allocates all arrays, after which Clone no longer throws. Resizing to the current length keeps the very same array instances. A negative count throws ArgumentOutOfRangeException and leaves the arrays untouched. A reflection check over the public fields, like the one the existing tests already build, can assert that every array field has the new length. That check would catch a field added to the struct but forgotten in the method.

The method needs no new import. The file already qualifies names with the System namespace in its attribute, so System.Array and System.ArgumentOutOfRangeException can be written the same way, and the using line stays as it is.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Struct to hold the particle cache.
+/// Every array is indexed by particle, so all arrays are expected to share one length: the particle count.
 /// </summary>
 [System.Serializable]
 public struct PlaygroundCache {
@@ -167,4 +168,51 @@
 		// The struct is returned by value, but its arrays are the new copies made above.
 		return clone;
 	}
+
+	/// <summary>
+	/// Resize every array in this cache to hold the given number of particles.
+	/// Values of particles below both the old and the new length are kept, particles beyond the old length
+	/// get default values, and particles beyond the new count are dropped. Arrays that are not allocated yet
+	/// are created at the new length. Arrays whose length changes are replaced by new arrays, so other copies
+	/// of this struct keep pointing at the old ones.
+	/// </summary>
+	/// <param name="particleCount">The new number of particles.</param>
+	public void Resize(int particleCount)
+	{
+		// Check before touching any array so a bad count leaves the cache as it was.
+		if (particleCount < 0)
+			throw new System.ArgumentOutOfRangeException("particleCount", "The particle count cannot be negative.");
+
+		// Lifetime data.
+		System.Array.Resize(ref size, particleCount);
+		System.Array.Resize(ref life, particleCount);
+		System.Array.Resize(ref birth, particleCount);
+		System.Array.Resize(ref death, particleCount);
+		System.Array.Resize(ref emission, particleCount);
+		System.Array.Resize(ref rebirth, particleCount);
+		System.Array.Resize(ref lifetimeOffset, particleCount);
+
+		// Motion data.
+		System.Array.Resize(ref velocity, particleCount);
+		System.Array.Resize(ref initialVelocity, particleCount);
+		System.Array.Resize(ref initialLocalVelocity, particleCount);
+		System.Array.Resize(ref targetPosition, particleCount);
+		System.Array.Resize(ref previousTargetPosition, particleCount);
+		System.Array.Resize(ref previousParticlePosition, particleCount);
+		System.Array.Resize(ref initialRotation, particleCount);
+		System.Array.Resize(ref rotationSpeed, particleCount);
+		System.Array.Resize(ref parent, particleCount);
+
+		// Appearance data.
+		System.Array.Resize(ref color, particleCount);
+
+		// Property data.
+		System.Array.Resize(ref changedByProperty, particleCount);
+		System.Array.Resize(ref changedByPropertyColor, particleCount);
+		System.Array.Resize(ref changedByPropertyColorLerp, particleCount);
+		System.Array.Resize(ref changedByPropertySize, particleCount);
+		System.Array.Resize(ref changedByPropertyTarget, particleCount);
+		System.Array.Resize(ref propertyTarget, particleCount);
+		System.Array.Resize(ref propertyId, particleCount);
+	}
 }
